Passing an identification with lowercase letters or other characters outside the 6-bit table to SetObject silently produces corrupt octets. Lowercase letters should be encoded as their uppercase form. Any other unsupported character among the eight encoded positions should be rejected straight away with a clear message.

SetObject pads the text to eight characters and asks ReturnKey for each character's code. ReturnKey returns -1 for anything outside the table, and that includes every lowercase letter. The -1 goes straight into Tools.GetBytes as if it were a 6-bit code. That helper probably masks or shifts a negative value into set bits, so the octets come out with garbage in them, often all ones in the field. Nothing complains at encode time. The damage only shows later, for example when SetBytes reads the octets back and hits a code with no table entry, such as 0x3F, and the indexer throws KeyNotFoundException. There is a second problem with the loop. It runs over every character of the padded string, not just the eight that are packed, even though the extra characters are ignored.

Lowercase input is a natural thing for a caller to pass, and the table has an obvious uppercase match for it. So I uppercase the text with ToUpperInvariant before looking up codes. Punctuation and other characters have no sensible code. For those, the honest response is an ArgumentException that names the character and its position. I prefer that to quietly substituting a space, which would hide a caller mistake inside a transmitted identification. I also cut the padded text to eight characters first, so only the positions that are actually packed are checked. Anything past the eighth character is still ignored and cannot trigger the new exception.

The raw input is still stored in targetIdentification exactly as passed, so GetTargetIdentification keeps returning what the caller gave, and an empty string still gives false. ReturnKey itself does not change, but its comment cites lowercase letters as the example of a -1 result. That now needs fixing, since SetObject no longer hands it lowercase.

Take "ab12" as an example. Today the first two keys are -1 and the octets are probably corrupt. After the fix the text becomes "AB12    " with codes 1, 2, 0x31, 0x32 and four 0x20. The first three octets are 0x04, 0x2C and 0x72, and SetBytes decodes the six octets back to "AB12 ". A test should pin that round trip. It should also check that "AB-1" throws ArgumentException for position 2, and that "ABCDEFGH!" still encodes, because the '!' lies beyond the eighth character.

@@ -54,12 +54,17 @@
             IA5 = new Dictionary<int, char>();
             LoadIA5();
             targetIdentification = (string)p[0];
-            char[] chars = targetIdentification.PadRight(8).ToCharArray();
+            char[] chars = targetIdentification.PadRight(8).Substring(0, 8).ToUpperInvariant().ToCharArray();
             // Shorter input is padded with spaces to 8 characters, because keys[0] to keys[7] are read.
-            // Extra characters are ignored.
+            // Extra characters are ignored. Lowercase letters are encoded as their uppercase form.
             int[] keys = new int[chars.Length];
             for (int i = 0; i < chars.Length; i++)
+            {
                 keys[i] = ReturnKey(chars[i]);
+                // A character with no code would otherwise be packed as -1 and spoil the octets.
+                if (keys[i] == -1)
+                    throw new ArgumentException("Character '" + chars[i] + "' at position " + i + " has no 6-bit code.", "p");
+            }
             // Packs the codes four at a time into three octets, splitting the second and third
             // codes across octet boundaries exactly as SetBytes rejoins them.
             byte aux1 = Tools.GetBytes((int)keys[0], 6, 2, 1, false)[1];
@@ -125,8 +130,8 @@
 
         private int ReturnKey(char c)
         {
-            // Linear search over the table; characters outside it, such as lowercase letters,
-            // yield -1.
+            // Linear search over the table; characters outside it, such as punctuation, yield -1,
+            // which SetObject rejects.
             foreach (var item in IA5)
                 if (item.Value == c)
                     return item.Key;
